The entity figure looks the same whether or not its shape is selected. Its background painting is told that the shape should be painted highlighted, but it always fills with the style's background colour, so the fill gives no hint of which entity in a diagram is selected.

Code that creates an entity figure should be able to choose, per figure, a fill colour for the selected state. That colour should cover the ellipse and the box alike. A figure for which no such colour is chosen must keep painting exactly as it does today, selected or not.

`paintBackground` receives a `selected` flag, documented as true if the shape should be painted highlighted, and then never reads it. The brush is always built from `style.BackgroundColor`, and the comment above it says outright that selection does not change this figure's fill. The information is already in the right method; what is missing is a colour to use when the flag is true.

That colour has to come from somewhere, and I see two candidates: the style or the figure. A highlight colour on `IShapeStyle` would widen an interface that other shapes probably share, for a need that belongs to this figure. Deriving one from `BackgroundColor`, for instance by darkening it, would change every selected entity at once and would work badly for backgrounds that are already dark. An optional colour on the figure itself avoids both problems, so I am adding a public `SelectedBackgroundColor` property.

The default matters most for compatibility. `ObjectShape` and both parts of `SequenceObjectShape` create the figure with `new EntityFigure()` and assign it to `GeomFigure`, so the parameterless construction has to keep working and has to give the same picture. I start the backing field at `Color.Empty` and treat that value as "not set". A creator that wants the highlight sets the property on the figure before handing it over, and no new constructor is needed.

The choice itself goes into a small private method, `getFillColor`, which returns the selected colour only when `selected` is true and the property is not empty, and `style.BackgroundColor` in every other case. Take a style whose `BackgroundColor` is `Color.LightYellow`. Today the brush is light yellow for `selected` false and for `selected` true. With the property left alone, both calls still give light yellow. With the property set to `Color.LightBlue`, `selected` false gives light yellow and `selected` true gives light blue. `paintBackground` still creates one brush, uses it for both `FillEllipse` and `FillRectangle`, and disposes it, so the two parts can never end up in different colours.

I test with `IsEmpty` rather than by looking at the alpha value, because the two differ for `Color.Transparent`. That is a real colour and not an empty one, so a caller who sets it gets a selected figure without a visible fill, which is what was asked for. A partly transparent highlight replaces the style's colour instead of being mixed with it. Where the ellipse and the box overlap, such a colour is painted twice and looks denser there. A partly transparent `BackgroundColor` already behaves that way, because the two parts are filled one after the other, so I am not adding blending for it.

The border stays as it is. `paintBorder` is not given a selection flag, and it outlines both parts with `BorderPen`, so a highlighted border would need a different signature and is a separate question. Setting the property does not trigger a repaint either: the figure only reads the colour while painting, and I say so in the property's documentation. If figures are ever copied along with their shapes, it still has to be checked that the new colour travels with them. The comment in `paintBackground` about selection becomes false, so it has to describe the new rule.

A test should use a recording `IDiagramGraphics` and read the brush colour during each fill call, since the brush is disposed before `paintBackground` returns. It should cover the four combinations of `selected` and a set or unset property, and check that the ellipse and the box get the same colour each time. One more case should set the property back to `Color.Empty` and confirm that a selected figure returns to `BackgroundColor`.

@@ -7,11 +7,24 @@
 {
   /// <summary>
   /// The geomertic figure for an entity shape.
+  /// Set SelectedBackgroundColor to give the figure a different fill while its shape is selected.
   /// </summary>
   public partial class EntityFigure : AbstractFigure
   {
     Rectangle ellipseRect;
     Rectangle rect;
+    Color selectedBackgroundColor = Color.Empty;
+
+    /// <summary>
+    /// The fill color of the ellipse and the box while the shape is painted highlighted.
+    /// Color.Empty, the default, means that a highlighted shape keeps the BackgroundColor of
+    /// its style. A new value takes effect the next time the shape is painted.
+    /// </summary>
+    public Color SelectedBackgroundColor
+    {
+      get { return selectedBackgroundColor; }
+      set { selectedBackgroundColor = value; }
+    }
 
     /// <summary>
     /// paints the drop shadow.
@@ -40,8 +53,9 @@
     /// <param name="selected">true, if the shape should be painted highlighted</param>
     public override void paintBackground( IDiagramGraphics g, Rectangle bounds, IShapeStyle style, Boolean selected )
     {
-      // The fill always uses BackgroundColor, so selection does not change this figure's fill.
-      Brush backGroundBrush = new SolidBrush( style.BackgroundColor );
+      // Selection changes the fill only if SelectedBackgroundColor is set. Both parts share one
+      // brush, so the figure is always highlighted as a whole.
+      Brush backGroundBrush = new SolidBrush( getFillColor( style, selected ) );
       g.FillEllipse( backGroundBrush, ellipseRect );
       g.FillRectangle( backGroundBrush, rect );
       backGroundBrush.Dispose();
@@ -61,6 +75,22 @@
       g.DrawRectangle( BorderPen, rect );
     }
 
+    /// <summary>
+    /// determines the fill color of the ellipse and the box.
+    /// </summary>
+    /// <param name="style">the current shape style</param>
+    /// <param name="selected">true, if the shape should be painted highlighted</param>
+    /// <returns>SelectedBackgroundColor, if it is set and the shape is highlighted,
+    /// otherwise the BackgroundColor of the style</returns>
+    private Color getFillColor( IShapeStyle style, Boolean selected )
+    {
+      if ( selected && !selectedBackgroundColor.IsEmpty )
+      {
+        return selectedBackgroundColor;
+      }
+      return style.BackgroundColor;
+    }
+
 
   }
 }
